Each standard journal log type names one format base, but none of them can say whether a given format class belongs to it. Comparing against the format base by hand gives two answers for audit-trigger and journal-trigger formats, because those also derive from the system activity base. We want to be able to ask any standard log type, including the internal system one, whether a format class is its own. A trigger format should be claimed only by its trigger log type, and everything else under the system base by the system log type. Existing names and format bases must stay the same.

The log types here each answer one question: which format class is the root of this category. ApplicationServerActivity answers ApplicationServerActivityFormat, LogJournalTriggerActivity answers LogJournalTriggerFormat, and JournalSystemActivity answers SystemActivityFormat. That is enough to go from a category to its formats. The opposite direction, from a format class to its category, is left to whoever holds the format, and the only tool on offer is a comparison with FormatBaseType.

That comparison is not sound for every type. The header comment says SystemActivityFormat is the base of the email, audit-trigger, journal-trigger and migration formats. Two of those groups also have a log type of their own. So a caller that checks IsAssignableFrom against each FormatBaseType gets a yes from the system category and another yes from the trigger category, and whichever is tried first wins. The knowledge needed to settle this is which log types exist and how their bases nest, and that knowledge sits with these declarations.

I want each log type to answer the membership question itself. A shared public interface, IFormatCategory with a single Includes method, suits this better than a loose method on each class, mainly because JournalSystemActivity is internal. Code in another assembly cannot name that type, but if it is handed an instance it can still ask through a public interface. Loose methods would also force callers to know the concrete class before asking, which is close to the problem we start with.

Another way would be an abstract class between JournalLogTypeBase and these four, holding the common check. I decide against it. Log types are probably discovered by looking for classes derived from JournalLogTypeBase, and an abstract one appearing among them could break code that instantiates what it finds. An interface does not derive from that class, so it cannot turn up there. The price is the same one-line body in three classes, which I accept.

For those three, Includes is simply FormatBaseType.IsAssignableFrom(formatType). Going through the property rather than repeating the typeof keeps the answer tied to the declared base, and a subclass that overrides FormatBaseType gets a matching answer. JournalSystemActivity needs more: it starts from the same check and then refuses anything assignable to LogAuditTriggerFormat or LogJournalTriggerFormat. I could ask new instances of the two trigger log types instead, but that runs the base constructor on every question, and I would have to check what that does. Plain typeof checks have no such side effects. The drawback is that a new, narrower log type under the system base must also be excluded there, so the comment on the method states the reason for the exclusions.

Take LogJournalTriggerFormat as the input. Today the manual check against JournalSystemActivity's base gives true, given the derivation the header describes, and the check against LogJournalTriggerActivity's base gives true as well. With Includes, the system type answers false and the journal-trigger type answers true, so exactly one of that pair claims it. Now take SystemActivityFormat itself. It is assignable to its own base and to neither trigger format, so JournalSystemActivity answers true, while LogJournalTriggerActivity answers false because a base class is not assignable to a derived one.

The email and migration formats have no log type among these four, so they stay with the system category, which is the sensible home for them. A null argument needs no special handling: Type.IsAssignableFrom returns false for null, so every log type answers that it does not include it. I put that in the interface comment because a caller could otherwise reasonably expect an exception. An unrelated class such as string gets false everywhere.

Nothing that exists changes its answer. The class names in particular have to stay, since the resources hold a string under the key JournalSystemActivity, the same as the class name, and a lookup by that name is probably how the display text is found. The base class and its overridden members stay as they are too; the interface is only an addition to each declaration. The header comment describes what the types provide, so it should mention the new ability and the exclusion.

A test should go through the interface and pin down the overlap first: for each trigger format, the matching trigger log type says true and JournalSystemActivity says false. Then SystemActivityFormat and an email format should belong to the system type, ApplicationServerActivityFormat to ApplicationServerActivity, and null to none. A further check worth having is that no format class in the assembly is claimed by two log types. That would also expose a case I still have to rule out, namely one trigger format deriving from the other.

@@ -3,7 +3,9 @@
  * FormatBaseType with a single format class, reports its runtime class name as Name, and builds
  * its resource name from its assembly's name. JournalSystemActivity points at
  * SystemActivityFormat, the base from which the email, audit-trigger, journal-trigger and
- * migration formats derive.
+ * migration formats derive. Each type also implements IFormatCategory, which says whether a
+ * format class belongs to it; JournalSystemActivity leaves out the audit-trigger and
+ * journal-trigger formats, as those have log types of their own.
  */
 using System;
 using LanneDex.CrossFire.Common.Shared;
@@ -13,8 +15,26 @@
 
 namespace LanneDex.CrossFire.Common.LogMessageFormats
 {
-    public class ApplicationServerActivity : JournalLogTypeBase
+    /// <summary>
+    /// Tells which format classes a log type is responsible for. A format that has a more
+    /// specific log type is not included by the general one.
+    /// </summary>
+    public interface IFormatCategory
     {
+        /// <summary>
+        /// True when the given format class belongs to this log type. A null type belongs to
+        /// none.
+        /// </summary>
+        bool Includes(Type formatType);
+    }
+
+    public class ApplicationServerActivity : JournalLogTypeBase, IFormatCategory
+    {
+        public bool Includes(Type formatType)
+        {
+            return FormatBaseType.IsAssignableFrom(formatType);
+        }
+
         public override Type FormatBaseType
         {
             get { return typeof(ApplicationServerActivityFormat); }
@@ -31,8 +51,13 @@
         }
     }
 
-    public class LogAuditTriggerActivity : JournalLogTypeBase
+    public class LogAuditTriggerActivity : JournalLogTypeBase, IFormatCategory
     {
+        public bool Includes(Type formatType)
+        {
+            return FormatBaseType.IsAssignableFrom(formatType);
+        }
+
         /// <summary>
         /// This type ends its resource name in ".Resources", while ApplicationServerActivity,
         /// LogJournalTriggerActivity and JournalSystemActivity use ".Properties.Resources", so they
@@ -47,8 +72,13 @@
     /// <summary>
     /// LogJournalTriggerActivity
     /// </summary>
-    public class LogJournalTriggerActivity : JournalLogTypeBase
+    public class LogJournalTriggerActivity : JournalLogTypeBase, IFormatCategory
     {
+        public bool Includes(Type formatType)
+        {
+            return FormatBaseType.IsAssignableFrom(formatType);
+        }
+
         public override Type FormatBaseType { get { return typeof(LogJournalTriggerFormat); } }
 
         public override string Name { get { return GetType().Name; } }
@@ -58,8 +88,19 @@
     /// <summary>
     /// Internal, so it can be referenced only from within this assembly.
     /// </summary>
-    internal class JournalSystemActivity : JournalLogTypeBase
+    internal class JournalSystemActivity : JournalLogTypeBase, IFormatCategory
     {
+        /// <summary>
+        /// The trigger formats derive from SystemActivityFormat too, but they have log types of
+        /// their own and are therefore excluded here.
+        /// </summary>
+        public bool Includes(Type formatType)
+        {
+            return FormatBaseType.IsAssignableFrom(formatType)
+                && !typeof(LogAuditTriggerFormat).IsAssignableFrom(formatType)
+                && !typeof(LogJournalTriggerFormat).IsAssignableFrom(formatType);
+        }
+
         public override Type FormatBaseType
         {
             get { return typeof(SystemActivityFormat); }
